When the quantity purchase window is opened without a given amount, it always starts at 1, even if the player has just closed it for the same item with a larger amount selected. They have to pick that amount again each time. Reopening the item shown last should start from the amount it was left at, within the current maximum. Any other item should still start at 1.

The overload of Show that takes only an item hands the view a literal 1 every time. Yet ViewOnClosed receives the value the window closed with, passes it to the subscriber in _closed, and then lets it go. The number needed for reopening is already delivered to this class and simply not kept. The controller is bound in singleton scope, so one instance serves every opening and a private field is enough to carry the amount from one opening to the next.

I want to keep one pair: the item shown last and its amount. A table of amounts per item would cover more, but it would hold on to store items for the life of the singleton, and the annoyance is really about closing a window and coming straight back to it. The pair is set in one private method that both overloads go through, so a new item always replaces the old amount as well. If only the item were recorded on opening and only the amount on closing, an item opened and then shown again before any close could inherit the amount of the item before it. I compare items with Equals, which respects an item type that defines its own equality and otherwise falls back to identity. If the store probably rebuilds its items between openings without such equality, the window just starts at 1 as it does now; that is worth checking.

Suppose MaxValue is 20 and the player closes the window for an item at 7. Today, showing that item again without an amount passes 1 to the view; with the change it passes 7. If MaxValue has dropped to 5 by then, the remembered 7 goes through the overload that clamps, and the view gets 5. A different item gets 1, still without a check against MaxValue, exactly as at present. A closing value of 0 is harmless too, because the clamp turns it into 1 on reopening.

The amount has to be stored at the very start of ViewOnClosed, ahead of the base handling and the subscriber. Either of them could show the same item again, and it should then see the value just chosen. The base handling still runs before the subscriber, which still receives the same button and value. I store the value whatever button closed the window: leaving to collect more currency and returning is the most useful case, and after a purchase the same amount is a reasonable start. An amount passed explicitly by a caller also counts as the last one, so a later opening of that item without an amount follows it.

Tests with a fake view should pin down the reopened amount for the same item, the clamp after MaxValue shrinks, the return to 1 for another item, and that going from one item to a second and back to the first also gives 1. One more should reopen the item from inside a Closed handler and expect the new amount. An explicit amount must still win over the remembered one.

@@ -44,18 +44,34 @@
             remove { _closed -= value; }
         }
 
+        // The item shown last and the amount it was left at; reopening that item starts from here.
+        private IQuantitativeExchangeStoreItem _lastItem;
+        private int _lastAmount = 1;
+
         public void Show(IQuantitativeExchangeStoreItem exchangeStoreItem, int amount)
         {
             // The amount is clamped to 1..MaxValue of the view; for example, 0 becomes 1.
             amount = MathU.Clamp(amount, 1, _view.MaxValue);
-            _view.Show(exchangeStoreItem, amount);
-            ShowView();
+            ShowWithAmount(exchangeStoreItem, amount);
         }
 
         public void Show(IQuantitativeExchangeStoreItem exchangeStoreItem)
         {
-            // Opens with amount 1, without checking it against MaxValue.
-            _view.Show(exchangeStoreItem, 1);
+            if (Equals(exchangeStoreItem, _lastItem))
+            {
+                // MaxValue may have dropped since the last time, so the amount is clamped again.
+                Show(exchangeStoreItem, _lastAmount);
+                return;
+            }
+            // Any other item opens with amount 1, without checking it against MaxValue.
+            ShowWithAmount(exchangeStoreItem, 1);
+        }
+
+        private void ShowWithAmount(IQuantitativeExchangeStoreItem exchangeStoreItem, int amount)
+        {
+            _lastItem = exchangeStoreItem;
+            _lastAmount = amount;
+            _view.Show(exchangeStoreItem, amount);
             ShowView();
         }
 
@@ -74,6 +90,8 @@
         }
         private void ViewOnClosed(WindowButtonType windowButtonType, int value)
         {
+            // Stored first, so that reopening the item from the handlers below starts from this amount.
+            _lastAmount = value;
             // Base close handling runs before the subscriber sees the amount.
             base.ViewOnClosed(windowButtonType);
             if (_closed != null)
